Failing a mission is not a real end state today. After a time-out the fail panel appears, but the level keeps running behind it. The timer is reset to a few seconds, so it can run out again and fail the level a second time with another ad. Pressing the extra-time button closes the panel and returns control before the video has played, so skipping the video still lets the player keep driving. A win arriving after a failure still advances saved progress. A failure should stop the level until the player restarts, leaves, or fully watches the rewarded video.

The failure path is spread over four places: the time-out check at the top of Update, the fail block that reacts to islevelfailed, FailedLevel, and the pair failed_panel and HandleShowResultForSkipLevel. Separately they look reasonable. Together they never actually stop the level.

Here is what happens today. When time.value drops to zero or below, Update raises islevelfailed. The fail block then schedules FailedLevel by name after 0.1 seconds, sets time.value to 11 and clears the flag. Setting 11 is the only thing that keeps the zero check from firing on the next frame. FailedLevel hides the controls, shows an interstitial, stores CounterFailed under "Failed" and activates panel[2]. It then tests !(panel[2].activeSelf) right after that SetActive(true). The test is always false, so the block holding Time.timeScale = 0.0001f never runs. The level keeps running at full speed behind the fail panel. The Timer, which probably counts down with scaled time, runs through its 11 seconds and reaches zero again. That fails the level a second time, shows a second interstitial and writes "Failed" again.

The extra-time button makes this worse. failed_panel clears islevelFailed, hides panel[2] and turns the controls back on before it even asks for the rewarded video. Only a Finished result sets time.value to 100. A skipped or broken video just logs, and by then the player is already driving again with whatever was left on the clock, which after a time-out is the 11 seconds. The reward is effectively free.

WinLevel has a related hole. It shows the interstitial and advances currentLevel and LevelsCompleted first, and only then checks whether panel[2] is showing before it opens the win panel. A win signal that arrives while the fail panel is up, for example from a trigger that the still-moving car reaches, saves progress for a level the player sees as failed.

There is also a window before FailedLevel runs. In those 0.1 seconds the controls are still live, and a win or another fail signal can land in the gap. Other scripts raise islevelfailed directly, an enemy script among them, and several scripts raise islevelWin, so both can happen in the same stretch of frames.

The fix is to treat a failure as a state with a clear start and end. The class already has islevelFailed, the capitalised twin of islevelfailed. Start clears it, failed_panel clears it, and nothing ever sets it. I am giving it that meaning: it is true from the frame Update accepts a failure until the player is allowed to continue. The lowercase field stays what other scripts use as a one-shot signal, so their lines keep compiling and keep working. I prefer this to adding another flag, because it fills a field that was clearly meant for it, and Start already resets it on every load.

With that state in place, the time-out check only raises islevelfailed when no failure is in progress. The fail block always consumes the signal. It acts on it only if islevelFailed is false and the win panel panel[1] is not open. When it acts, it sets islevelFailed, hides the controls at once and schedules FailedLevel as before, still by name with the same 0.1-second delay. Because the guard now prevents repeated firing, the timer no longer needs resetting, and I am dropping the write of 11. After a time-out the clock just stays at or below zero. After an enemy failure it keeps whatever was left. Either way it is frozen.

FailedLevel loses its dead inner block and freezes time unconditionally after showing panel[2], at the same 0.0001 scale that Pause and WinLevel use. The interstitial and the "Failed" write happen exactly once per failure. The panel[4] and panel[1] lines in the removed block never ran, so nothing observable changes there.

failed_panel becomes a plain request for the rewarded video. The fail panel, the hidden controls and the frozen time stay until the callback reports back. In HandleShowResultForSkipLevel, Finished still sets time.value to 100. If a failure is in progress, it also clears islevelFailed, hides panel[2], turns the controls back on and restores a time scale of 1. I guard that resume with islevelFailed because showRewardVideoAd is public and could be reached from elsewhere. A finished video outside a failure should only add time and must not unfreeze a paused game or a win screen. Skipped and Failed results leave the failure exactly as it was, with only the existing log lines. If the ad system cannot show anything, the player still has the restart and menu buttons on the fail panel. Levels 12 and 13 hide ExtraTimebtn anyway.

WinLevel still hides the controls and clears islevelWin first. Clearing islevelWin first matters: if it returned early without clearing it, Update would call WinLevel every frame. After that, it returns straight away when panel[2] is active, so no interstitial is shown and no progress is saved. Otherwise it cancels any pending FailedLevel with CancelInvoke and clears islevelFailed, because a win that beats the 0.1-second delay should take precedence. Then it saves progress as before and opens the win panel without the old activeSelf test, which the early return has made redundant. The save arithmetic and the "Score" write do not change.

Here is a level 3 example, which starts with time.value at 120. When the clock hits zero, the current code schedules FailedLevel, sets 11, shows the panel with time still running, and fails again about 11 seconds later. If the player instead presses extra time and skips the video, they drive on with 11 seconds. With the new code the first failure sets islevelFailed and hides the controls. The following frames see time.value still at or below zero but skip the check. FailedLevel freezes time. A skipped video leaves the panel up. A finished one gives 100 seconds, a time scale of 1 and the controls back.

A second example: the fail panel is up on level 0, and a counted task pushes count to numberofTasks, so islevelWin is raised. Today currentLevel goes from 0 to 1 and LevelsCompleted is bumped to 2 if it was 1 or less, while the fail panel stays. After the change WinLevel returns early and both saved values stay as they were.

Some edges to check. Restart, Nextlevel and MainMenu load scenes while time is frozen, but Start sets the time scale back to 1 and clears islevelFailed. The level 12 branch that tests islevelfailed later in Update is untouched and behaves as before. Pause and Resume do not look at the failure state, but the pause button probably lives on mainControlsPanel, which is hidden throughout a failure.

A test should pin down several things. A zero timer over two Updates schedules FailedLevel only once. FailedLevel leaves panel[2] active and the time scale at 0.0001. failed_panel alone keeps panel[2] active. A Finished callback during a failure restores the controls and a scale of 1 and sets the timer to 100. A Skipped callback changes nothing. WinLevel with panel[2] active leaves currentLevel unchanged. CounterFailed is still stored under "Failed" as before.

@@ -41,8 +41,10 @@
     public Text MilliSecs;
 
     /// <summary>
-    /// A separate field from islevelfailed, differing only in case: Update reads the lowercase one,
-    /// while Start and failed_panel clear this one.
+    /// A separate field from islevelfailed, differing only in case. The lowercase one is the
+    /// one-shot fail signal that Update and other scripts raise; this one stays true from the
+    /// frame Update accepts a failure until a fully watched rewarded video lets the player go on,
+    /// or until a win replaces a failure that is still waiting. Start clears it.
     /// </summary>
     public static bool islevelFailed;
     public static bool timeup;
@@ -499,8 +501,9 @@
     void Update()
     {
         // Once the Timer reaches zero or less, failure is flagged; the fail block further down
-        // handles it in this same frame.
-        if (time.value <= 0)
+        // handles it in this same frame. While a failure is already in progress the Timer stays
+        // at or below zero, so it is not flagged again until extra time has been earned.
+        if (time.value <= 0 && !islevelFailed)
         {
             islevelfailed = true;
         }
@@ -535,12 +538,17 @@
         ///for fail condition.................
         if (islevelfailed)
         {
-            // FailedLevel is called by its method name after 0.1 seconds, so renaming it breaks
-            // this call. Setting the Timer to 11 stops the zero check from firing again on the
-            // next frames.
-            Invoke("FailedLevel", 0.1f);
-            time.value = 11;
+            // Only one failure is handled at a time: while islevelFailed is set, or once the win
+            // panel is up, further fail signals are dropped. The controls are hidden at once so
+            // the car cannot be driven during the delay. FailedLevel is called by its method name
+            // after 0.1 seconds, so renaming it breaks this call.
             islevelfailed = false;
+            if (!islevelFailed && !panel[1].activeSelf)
+            {
+                islevelFailed = true;
+                mainControlsPanel.SetActive(false);
+                Invoke("FailedLevel", 0.1f);
+            }
          
         }
         // On levels 0 to 8, a mission_yes signal becomes tasktrigger, which the completion block
@@ -814,6 +822,17 @@
     {
         mainControlsPanel.SetActive(false);
         islevelWin = false;
+
+        // A level whose fail panel panel[2] is already showing is not also counted as won:
+        // progress is left alone and neither the interstitial nor the win panel appears.
+        if (panel[2].activeSelf)
+        {
+            return;
+        }
+
+        // A failure still waiting out its 0.1-second delay is dropped, since the win comes first.
+        CancelInvoke("FailedLevel");
+        islevelFailed = false;
         ads.showInterstitialAd();
 
         // Example: with currentLevel 3 it becomes 4. If LevelsCompleted is 4 or less it becomes 5;
@@ -825,15 +844,11 @@
             PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("currentLevel")+1);
         }
        
-        // The win panel opens only when the fail panel panel[2] is not showing.
-        if (!(panel[2].activeSelf))
-        {
-            panel[1].SetActive(true);
-            panel[2].SetActive(false);
-            panel[0].SetActive(false);
-          Time.timeScale=0.0001f;
-
-        }
+        // The fail check above has already passed, so the win panel opens here.
+        panel[1].SetActive(true);
+        panel[2].SetActive(false);
+        panel[0].SetActive(false);
+        Time.timeScale=0.0001f;
 
       
     }
@@ -853,14 +868,9 @@
         PlayerPrefs.SetInt("Failed", CounterFailed);
         Debug.Log(CounterFailed);
         panel[2].SetActive(true);
-        if (!(panel[2].activeSelf))
-        {
-            Debug.Log("check panel");
-            panel[1].SetActive(true);
-            panel[4].SetActive(false);
-            Time.timeScale = 0.0001f;
-
-        }
+        // Time stays frozen behind the fail panel, so the Timer and the level do not run on while
+        // the player chooses; only a fully watched rewarded video restores normal speed.
+        Time.timeScale = 0.0001f;
     }
     /// <summary>
     /// Pauses by scaling time to 0.0001 rather than 0, and shows the pause panel with an
@@ -956,15 +966,11 @@
     }
 
     /// <summary>
-    /// Closes the fail panel, gives back the controls and plays a rewarded video, whose callback
-    /// can add time.
+    /// Plays a rewarded video from the fail panel. The panel, the hidden controls and the frozen
+    /// time stay as they are until the callback reports a fully watched video.
     /// </summary>
     public void failed_panel()
     {
-      
-        islevelFailed = false;
-        panel[2].SetActive(false);
-        mainControlsPanel.SetActive(true);
         showRewardVideoAd();
     }
 
@@ -979,11 +985,19 @@
 
     void HandleShowResultForSkipLevel(ShowResult result)
     {
-        // Only a fully watched video sets the Timer to 100; a skipped or failed video only writes
-        // a log line.
+        // Only a fully watched video sets the Timer to 100. During a failure it also closes the
+        // fail panel, gives back the controls and restores normal time; a skipped or failed video
+        // only writes a log line and leaves the failure as it is.
         if (result == ShowResult.Finished)
         {
             time.value = 100;
+            if (islevelFailed)
+            {
+                islevelFailed = false;
+                panel[2].SetActive(false);
+                mainControlsPanel.SetActive(true);
+                Time.timeScale = 1f;
+            }
         }
         else if (result == ShowResult.Skipped)
         {
